The branch explorer lays out every commit on its time axis, so a repository with a long history gets an axis as long as that history, and a caller cannot ask for less. Let callers of the layout optionally limit the axis to its newest so many columns. Lanes that existed before the visible range should run in from the left edge of the canvas, so they don't look newly started, and a fork older than the range gets no connector. A limit below one should be rejected. Calls that give no limit must get exactly today's layout.

Today Compute takes the branch nodes and the commit stream and nothing else. Every hash that belongs on the axis and appears in the stream receives a column, and ColX turns a column into an x by multiplying it by a fixed spacing. The rightmost x therefore grows with the number of commits, without any bound. For a repository with thousands of commits, someone who only cares about recent branch activity still gets the whole history laid out, and nothing in the signature lets the caller say otherwise.

The obvious workaround is for the caller to pass a shorter commit stream. That does remove old columns, but it also loses information. When a fork hash is missing from col, the current fork loop simply continues, and the lane then falls back to firstX, the x of its first visible commit. The layout cannot tell a commit that was deliberately cut from one it never knew, so a branch that is months old looks as if it began inside the visible range. The cut has to happen where the full axis is known.

So I let the axis be numbered as it is now and shorten it afterwards. If there are more columns than the limit, the excess oldest ones leave col and go into a set called trimmed, while the rest shift left by the same amount. I prefer this to stopping the numbering early because the order stays settled by a single rule, and the remaining columns stay dense from zero. The loop runs over a copy of the keys, since it both removes and rewrites entries in the dictionary.

Remembering the trimmed hashes is what keeps the picture honest. A lane is noted in runsIn when its fork commit was trimmed or when any of its own commits were. Such a lane starts at x 0, the canvas edge, unless its fork point is still on the axis, in which case the fork remains the better start. Hashes that were never in the stream are not in trimmed, so they keep falling through to the existing behaviour.

Take five columns at x 44, 108, 172, 236 and 300. The main branch owns the first, second and fifth commits, and a feature branch forks at the second and owns the third and fourth. At present the feature lane starts at its fork, 108, and its last commit sits at 236. With a limit of three, the two oldest commits are trimmed and the others land at 44, 108 and 172. The feature lane now starts at 0 and its last commit is at 108. The main lane also starts at 0, because two of its own commits were trimmed, and its only visible commit is at 172. Had the caller merely shortened the stream, the feature lane would have started at 44, right on its first visible commit.

The parent needs care too. A fork widens the parent's span, and I keep that for a trimmed fork by feeding x 0 into the same groupSpan update. A parent whose child split off before the visible range then reaches the edge as well, even if the fork commit is on nobody's own list. What a trimmed fork does not get is an entry in phantomLane, because that x would claim a fork at a place where none happened. Connectors are probably drawn from that dictionary alone, so none should appear for such a child.

A branch whose commits are all older than the range still keeps a lane. It has no lastX, so its end is its start plus StubWidth, which is 44. Starting from 0, it ends exactly on the first column and does not extend past it. That is why I choose the edge itself and not some point halfway into the padding: the stub then reads as something that was over before the visible range begins. Dropping such lanes altogether would be a different feature, as it would change which branches are displayed.

For the limit I use a nullable integer that defaults to null, meaning the whole axis. A value of zero could have stood for no limit, but a caller who computes a limit and arrives at zero by mistake would then silently get everything. Values below one throw ArgumentOutOfRangeException, and the check comes before the empty-nodes return so that a bad limit fails regardless of the data. BranchGraphLayout calls Compute with just nodes and commits, and that call still compiles.

Without a limit the excess is zero, so trimmed stays empty, runsIn stays empty, and the fork loop and the lane start take the same paths as before. The same holds when the limit equals or exceeds the column count. Merge curves whose source commit was trimmed have no node to start from; they are probably skipped already, as for any hash without a column, but I still have to check that.

Tests should pin the five-commit example under a limit of three, including the missing connector and both lanes starting at 0. A second case should compare no limit with a limit equal to the column count and expect identical canvases. Others worth having are a fork still inside the range, where the lane must start at the fork; a branch entirely older than the range, which should span 0 to 44; a fork hash absent from the stream, which must not pull any lane to the edge; and a limit of zero, which must throw.

@@ -21,12 +21,29 @@
     public const int TipRadius = 9;
     private const int StubWidth = 44;
 
+    // Start of a lane whose earlier history was trimmed off the axis: the canvas edge. A stub
+    // from here ends exactly on the first column.
+    private const int TrimmedEdgeX = 0;
+
     public static int ColX(int col) => LeftPadding + (col * ColumnSpacing);
 
     public static int RowY(int row) => TopPadding + (row * LaneHeight);
 
-    public static BranchExplorerCanvas Compute(IReadOnlyList<BranchNode> nodes, IReadOnlyList<DagCommit> commits)
+    /// <summary>
+    /// Computes the canvas. <paramref name="maxColumns"/> keeps only that many of the newest
+    /// columns on the time axis; null keeps them all. Lanes with history older than the kept
+    /// columns run in from the canvas edge.
+    /// </summary>
+    public static BranchExplorerCanvas Compute(
+        IReadOnlyList<BranchNode> nodes,
+        IReadOnlyList<DagCommit> commits,
+        int? maxColumns = null)
     {
+        if (maxColumns is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxColumns));
+        }
+
         if (nodes.Count == 0)
         {
             return BranchExplorerCanvas.Empty;
@@ -67,8 +84,32 @@
             }
         }
 
+        // Shorten the axis to the newest columns when asked to. With five columns and a limit of
+        // three, the oldest two are trimmed and those at x=172, 236 and 300 move to x=44, 108
+        // and 172.
+        HashSet<string> trimmed = new (StringComparer.Ordinal);
+        int excess = maxColumns is int limit ? Math.Max(0, col.Count - limit) : 0;
+        if (excess > 0)
+        {
+            foreach (string hash in new List<string>(col.Keys))
+            {
+                int shifted = col[hash] - excess;
+                if (shifted < 0)
+                {
+                    col.Remove(hash);
+                    trimmed.Add(hash);
+                }
+                else
+                {
+                    col[hash] = shifted;
+                }
+            }
+        }
+
         // 2. Fork points. Every child branch whose fork commit is on the axis gets the x of
-        //    that fork column, and its parent's span widens to cover it.
+        //    that fork column, and its parent's span widens to cover it. A trimmed fork widens
+        //    the parent to the canvas edge instead.
+        HashSet<string> runsIn = new (StringComparer.Ordinal);
         Dictionary<string, int> phantomLane = new (StringComparer.Ordinal);
         Dictionary<string, (int Min, int Max)> groupSpan = new (StringComparer.Ordinal);
         foreach (BranchNode node in nodes)
@@ -80,15 +121,29 @@
             }
 
             string? fork = node.DivergenceHash;
-            if (fork == null || fork.Length == 0 || !col.TryGetValue(fork, out int forkCol))
+            if (fork == null || fork.Length == 0)
             {
                 continue;
             }
 
-            int x = ColX(forkCol);
-            // The key is the child's name; the x recorded here is later used both as the child
-            // lane's start and as the fork connector's x.
-            phantomLane[node.Name] = x;
+            int x;
+            if (col.TryGetValue(fork, out int forkCol))
+            {
+                x = ColX(forkCol);
+                // The key is the child's name; the x recorded here is later used both as the child
+                // lane's start and as the fork connector's x.
+                phantomLane[node.Name] = x;
+            }
+            else if (trimmed.Contains(fork))
+            {
+                x = TrimmedEdgeX;
+                runsIn.Add(node.Name);
+            }
+            else
+            {
+                continue;
+            }
+
             // Spans are keyed by the parent's name, so a parent with forks at x=108 and x=300 ends
             // up with (108, 300), whatever order its children come in.
             groupSpan[parentName] = groupSpan.TryGetValue(parentName, out (int Min, int Max) span)
@@ -123,16 +178,21 @@
                         string.Equals(commit.Hash, node.TipHash, StringComparison.Ordinal),
                         commit.Parents.Count > 1));
                 }
+                else if (trimmed.Contains(commit.Hash))
+                {
+                    runsIn.Add(node.Name);
+                }
             }
 
             int? firstX = own.Count > 0 ? own[0].X : null;
             int? lastX = own.Count > 0 ? own[own.Count - 1].X : null;
 
-            // A branch's lane starts at its fork point when it has one, so every lane reads
-            // fork point -> its own history.
+            // A branch's lane starts at its fork point when that is on the axis, so the lane
+            // reads fork point -> its own history. Failing that, a lane with trimmed history
+            // starts at the canvas edge.
             int startX = phantomLane.TryGetValue(node.Name, out int seedX)
                 ? Math.Min(seedX, firstX ?? seedX)
-                : firstX ?? ColX(0);
+                : runsIn.Contains(node.Name) ? TrimmedEdgeX : firstX ?? ColX(0);
             // A lane with no visible own commits still gets a short stub of StubWidth past its
             // start, so it never has zero length.
             int endX = lastX is int end ? Math.Max(end, startX) : startX + StubWidth;
